A command object cannot safely encode its header more than once. The flag byte only ever gains bits, so once a subclass changes the service type, address form or message code between calls, the sent header mixes the old and new values. An undersized command buffer or a Nid that is not six bytes also fails deep inside array copying, or silently puts the data in the wrong place. Each GetData should produce exactly the header of the current settings, and a bad layout should fail with a clear message naming the sizes.

Today GetData fills command in a fixed order: the code byte, then the service type, then the address bytes and address form, then the auth flag, with the flags all ORed into command[1], then the data at dataOffset. The file's header comment says it plainly: bits in command[1] are only ever ORed in, never cleared. That is harmless on a single call, and harmless when the same settings are encoded twice. GetRawData calls GetData, so any caller that asks for both already encodes twice. But typeService, typeAddres and messageCode are protected fields, and nothing stops a subclass from changing them after the first encoding, for example to retry with another service type. In that case the flag byte holds a union of two headers.

Here is a concrete case. With an Addres, SubnetNode addressing and typeService UNACKD, the first GetData leaves command[1] at 0x40. If the service type then becomes UNACKD_RPT, the second call ORs in 0x20 and command[1] is 0x60, which is exactly the REQUEST encoding. Addressing has the same problem. NeuronID with UNACKD gives 0x58, and switching to SubnetNode adds 0, so the byte stays 0x58 and the receiver still sees a NeuronID header. The auth bit 0x02 is the same: once set for a code of 0x30 or more, it survives a later code below 0x30.

The fix I want is for GetData to clear the bits it owns before it writes them: 0x60 for the service type, 0x18 for the address form and 0x02 for the auth flag. I only clear those. Bits 0x80, 0x04 and 0x01 of command[1] are never touched by this class, and a subclass may set them in its constructor. A blanket reset of command[1] would silently drop them, so a mask of 0x7A is the safe choice. After the change, the examples above give 0x40 then 0x20, and 0x58 then 0x40, which is what the current fields describe.

I considered making each setter clear its own field instead. SetServiceType and SetType are private, so that would work for them. SetAddres, though, is protected virtual, and a subclass such as BaseServiceCommand may override it. An override that does not call the base would then never clear the address bits. One clearing step at the top of the Addres branch in GetData covers every path, whatever the override does, and it keeps the setters as pure writers. That means the service type comment still holds: a value outside the four cases adds nothing. After the clearing, "nothing" now reads as 0x00 in those bits rather than whatever was there before. I will say that in the comment.

The second weakness is the buffer layout. Subclasses allocate command with room for the header plus data, and the file trusts them completely. A buffer shorter than four bytes fails on one of command[0] to command[3] with an index exception, or, for NeuronID, inside Array.Copy. A buffer too short for the data fails inside Array.Copy with an ArgumentException that says nothing about which command or which part overflowed. SetData's own comment admits that Array.Copy throws. For a maintainer adding new commands, the useful failure is an InvalidOperationException that names the command type, the part being written, the length it needs and the length it got.

So I am adding one capacity check helper. It is used in three places. Clearing the flags needs two bytes. SetAddres needs the header length for the chosen form before it writes anything. SetData needs dataOffset plus the data length. Putting the check in SetData itself, rather than only in GetData, matters because SetData is protected and subclasses may call it directly. For a NeuronID command with six data bytes and a ten-byte buffer, the current code reaches Array.Copy at offset 9 and throws an ArgumentException. The new code throws first with "6 data bytes at offset 9 needs 15 bytes, but command holds only 10", prefixed by the type name.

The header length per address form is 4 for SubnetNode, Tag and BroadcastGroup, and 9 for NeuronID. That mirrors the dataOffset values the switch already assigns. I am putting it in a small static lookup so that SetAddres can check capacity before writing. The lookup returns 0 for unhandled types, and SetAddres then returns false without writing, exactly as the default branch does now. I am leaving the default branch in the switch because the compiler needs shift definitely assigned. It is unreachable in practice but keeps the method total.

NeuronID has a quieter problem. The code copies Addres.Nid.Length bytes from index 3 but hardcodes dataOffset to 9, so it assumes a 6-byte Nid without checking. A shorter Nid leaves stale bytes between the Nid and the data. A longer one either overruns into the data region, where the data then overwrites its tail, or fails in Array.Copy. Neither is a usable header. I am naming the six-byte length once and deriving both the copy length and dataOffset from it. Any other length is rejected with an InvalidOperationException naming the length received. With a correct 6-byte Nid the bytes written are identical to today's. A null Nid still fails with a NullReferenceException on the length read, as it does now, because that case is outside this task.

Several things stay as they are. The path with no Addres still returns command exactly as the subclass built it, because the clearing sits inside the Addres check. The order of steps is unchanged, so SetAuthMode still reads the code byte SetType just wrote, and SetData still uses the dataOffset SetAddres just set. GetRawData needs no change: it calls GetData first, and the header bytes it copies out are now simply the correct ones. The byte values for each service type and address form are untouched, so nothing about the wire format changes for a command encoded once with valid settings.

What callers will notice is limited to two things. Repeated encoding after a settings change now yields the new header instead of a merged one. Malformed layouts throw InvalidOperationException with a descriptive message instead of IndexOutOfRangeException or ArgumentException. Existing subclasses such as MemSet, GetVersion and ChecksumRecalculate construct themselves and call GetData as before. If their buffers are sized correctly, which they must be for them to work today, they see no difference. I am mentioning the exception type change in the comments on SetAddres and SetData, and rewriting the file header, whose "never cleared" sentence becomes false.

The auth bit has one subtlety. SetAuthMode is protected, so a subclass might call it outside GetData. Such a call still only ORs, as before, and I am not changing that. The clearing guarantee is a property of GetData, and the header comment will say so, not claim it for every method.

The constants are private to this class. I am declaring the three masks separately and combining them into one, so anyone reading ClearHeaderFlags can see which field each bit belongs to. The combined mask is 0x7A, which fits a byte, so the const declaration is legal. The complement, however, is a negative int. I therefore write the clearing as a cast of command[1] ANDed with the complement, not a compound assignment with a byte-cast constant, which would not compile without unchecked.

Tests should pin down several things. Calling GetData twice with unchanged settings gives byte-identical output, both before and after this work. Changing typeService from UNACKD to UNACKD_RPT between calls gives 0x20 in bits 5–6, not 0x60. Switching typeAddres from NeuronID to SubnetNode clears 0x18. An authMode command whose code drops below 0x30 loses 0x02. A bit like 0x80 set by a constructor survives. A NeuronID Addres with a 5- or 7-byte Nid throws InvalidOperationException. A buffer one byte too short for the data throws InvalidOperationException whose message contains both lengths.

I am not trying to clear stale address bytes, for example Nid remnants at indexes 4–8 after a switch to SubnetNode with short data. Zeroing the tail of command could erase payload that a data-less subclass may have written straight into the buffer. The flag byte is where the merged state actually changes how a receiver reads the header, and the layout checks stop the silent misplacement that the hardcoded offset allowed.

@@ -2,9 +2,11 @@
  * Turns a command description into bytes. Subclass constructors set messageCode, typeService,
  * typeAddres and data and allocate command; GetData then fills command in place, and BasePacket
  * puts the commandType byte in front. The steps run in a fixed order because SetAddres sets
- * dataOffset for SetData, and SetAuthMode reads the code byte that SetType wrote. Bits in
- * command[1] are only ever ORed in, never cleared. With no Addres, command is sent exactly as the
- * subclass built it.
+ * dataOffset for SetData, and SetAuthMode reads the code byte that SetType wrote. Each GetData
+ * first clears the service, address and auth bits of command[1], so the header always matches the
+ * current fields however often it is built; other bits of command[1] are left alone. A command
+ * buffer too short for its header or data, or a Nid of the wrong length, raises
+ * InvalidOperationException. With no Addres, command is sent exactly as the subclass built it.
  */
 namespace BaseLonPackets.Packets
 {
@@ -31,6 +33,12 @@
         protected MessageCode messageCode;
         private readonly bool authMode;
 
+        private const byte ServiceTypeBits = 0x60;
+        private const byte AddresTypeBits = 0x18;
+        private const byte AuthModeBit = 0x02;
+        private const byte HeaderFlagBits = ServiceTypeBits | AddresTypeBits | AuthModeBit;
+        private const int NidLength = 6;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected byte cmd;
 
@@ -42,11 +50,51 @@
             this.authMode = authMode;
         }
 
+        /// <summary>
+        /// Clears the bits of command[1] that GetData owns, so that the service type, address form
+        /// and auth flag written next replace the previous ones instead of piling onto them.
+        /// </summary>
+        private void ClearHeaderFlags()
+        {
+            EnsureCapacity(2, "the code and flag bytes");
+            command[1] = (byte)(command[1] & ~HeaderFlagBits);
+        }
+
+        /// <summary>
+        /// Throws when command is shorter than length, naming the command type, the part being
+        /// written and both sizes, instead of letting an index or Array.Copy fail.
+        /// </summary>
+        private void EnsureCapacity(int length, string part)
+        {
+            if (command.Length < length)
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: {part} needs {length} bytes, but command holds only {command.Length}.");
+        }
+
+        /// <summary>
+        /// Bytes taken by the code, flags and address for each form; 0 for an unhandled type.
+        /// </summary>
+        private static int HeaderLength(AddresType type)
+        {
+            switch (type)
+            {
+                case AddresType.SubnetNode:
+                case AddresType.Tag:
+                case AddresType.BroadcastGroup:
+                    return 4;
+                case AddresType.NeuronID:
+                    return 3 + NidLength;
+                default:
+                    return 0;
+            }
+        }
+
         private void SetType(MessageCode type) => command[0] = (byte)type;
 
         /// <summary>
         /// The service type goes into bits 5–6 of command[1] as 0x00, 0x20, 0x40 or 0x60; a value
-        /// outside the four cases adds nothing.
+        /// outside the four cases adds nothing, so after GetData has cleared the field those bits
+        /// read as 0x00.
         /// </summary>
         private void SetServiceType(ServiceType type)
         {
@@ -74,13 +122,21 @@
         /// Writes the segment and then the node, or the segment and then the Nid, starting at
         /// command[2], and ORs the address form into bits 3–4 of command[1]. NeuronID sets the data
         /// start to 9, after a 6-byte Nid in indexes 3–8; the other forms set it to 4. Returns
-        /// false without writing anything for a null Addres or an unhandled type.
+        /// false without writing anything for a null Addres or an unhandled type. Throws
+        /// InvalidOperationException, before writing, when command is shorter than the header or
+        /// a NeuronID Nid is not 6 bytes.
         /// </summary>
         protected virtual bool SetAddres(AddresType type)
         {
             if (Addres == null)
                 return false;
 
+            var headerLength = HeaderLength(type);
+            if (headerLength == 0)
+                return false;
+
+            EnsureCapacity(headerLength, $"the {type} header");
+
             byte shift;
             switch (type)
             {
@@ -103,10 +159,13 @@
                     dataOffset = 4;
                     break;
                 case AddresType.NeuronID:
+                    if (Addres.Nid.Length != NidLength)
+                        throw new InvalidOperationException(
+                            $"{GetType().Name}: NeuronID addressing needs a {NidLength}-byte Nid, but got {Addres.Nid.Length}.");
                     shift = 0x18;
                     command[2] = Addres.SegmentAddres;
-                    Array.Copy(Addres.Nid, 0, command, 3, Addres.Nid.Length);
-                    dataOffset = 9;
+                    Array.Copy(Addres.Nid, 0, command, 3, NidLength);
+                    dataOffset = 3 + NidLength;
                     break;
                 default:
                     return false;
@@ -133,15 +192,21 @@
         }
 
         /// <summary>
-        /// command must have room for dataOffset plus data.Length bytes, or Array.Copy throws.
-        /// </summary>
-        protected void SetData(byte[] dataArray) => Array.Copy(dataArray, 0, command, dataOffset, dataArray.Length);
+        /// command must have room for dataOffset plus dataArray.Length bytes; a shorter buffer
+        /// raises InvalidOperationException naming both sizes before anything is copied.
+        /// </summary>
+        protected void SetData(byte[] dataArray)
+        {
+            EnsureCapacity(dataOffset + dataArray.Length, $"{dataArray.Length} data bytes at offset {dataOffset}");
+            Array.Copy(dataArray, 0, command, dataOffset, dataArray.Length);
+        }
 
 
         public override byte[] GetData()
         {
             if (Addres != null)
             {
+                ClearHeaderFlags();
                 SetType(messageCode);
                 SetServiceType(typeService);
                 SetAddres(typeAddres);
